Converting a workstation between its domain entity and its DTO always copies the complete printer list, in both directions. A caller that only needs the workstation's own details still has to pay for every printer, and it fails outright if the printer collection is null. Callers should be able to ask for a conversion that leaves the printers out, in either direction, without the source's printer collection being touched. The DTO's printer list should then be empty, not null. Existing calls must keep copying printers exactly as they do today.

The conversion from entity to DTO has two parts. It fills the scalar properties, then walks item.WorkStationPrinters and builds a new WorkStationPrinterDTO for each entry. The conversion back has the same shape. In both methods the walk is unconditional, and the only parameter is the item itself. A caller that wants the machine name and the logon details but no printers has no way to say so.

That matters most where many workstations are converted together. The program has a wrapper that holds a list of these DTOs and converts items in both directions, and a load test view model that keeps a collection of them. Each workstation costs ten property copies per printer, whether or not anyone looks at the result. If the entity's collection is loaded on demand, merely reading it probably costs a query as well, though that still has to be checked against the entity mapping.

There is a second effect. The foreach dereferences the collection, so a null WorkStationPrinters throws NullReferenceException after all the scalar values have been read successfully. The existing summary on the entity-to-DTO method states this openly, and for a full conversion I think it is right: the caller asked for printers and there is no collection to take them from. For a caller that never wanted printers, the failure has nothing to do with the request.

So I want a choice, made by the caller, that governs whether the printer collection is read at all. I add an overload of each conversion method with a second bool parameter, includePrinters. The single-argument methods stay and forward with true. The scalar initialiser is shared by both routes, so a scalar property added later still needs only one line per direction, not one per variant.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled assemblies bind to, and it would stop the methods from converting to a delegate that takes only the item. With overloads, a call that passes one argument still resolves to a one-argument method and gets the same result, which is what the startup code relies on when it converts a workstation and logs its XML.

Another route would be to let the caller convert everything and then clear the list on the result. That needs no new code here, but it misses the point. By then the source collection has been read, every printer object has been built, and a null collection has already thrown. The decision has to be taken before the foreach, which means inside the conversion method.

I also consider having the DTO remember that its printers were left out, through an extra property. That would probably appear in the serialized XML, since the DTO is turned into XML through its runtime type, and it would change what is stored or logged for every workstation. I leave the shape of the DTO alone and state the ambiguity in a comment on WorkStationPrinters: an empty list can mean no printers, or printers that were not requested.

Take an entity with Id 7 and two printers named Front and Back. Today GetDTOFromDomainEntity(item) returns a DTO with Id 7 and two WorkStationPrinterDTO objects, Front then Back. Afterwards the same call forwards with true, enters the same loop and returns the same two objects in the same order. Passing false returns a DTO with Id 7 and a WorkStationPrinters list whose Count is 0, because the loop is skipped and the list created by the constructor is left as it is.

Now take an entity with Id 8 whose WorkStationPrinters is null. The present method throws NullReferenceException at the foreach. The single-argument call keeps doing that, and so does passing true. Passing false never evaluates item.WorkStationPrinters, so it returns a DTO with Id 8 and an empty list. A null item is different: the initialiser reads item.Id on every route, so it throws whichever value is passed.

The empty list comes from the DTO constructor, which assigns a new List before the object initialiser runs. I therefore need no else branch to set anything. The constructor now carries a second responsibility, though, so I extend its comment to mention conversions without printers. Otherwise someone could move that assignment next to the loop and quietly hand back null for the reduced conversion.

In the other direction the new entity keeps whatever collection its own constructor provides. The existing comment says that collection must be non-null for the loop to add to it, and this stays true for the loop. Without printers nothing is added, so the requirement does not arise. The risk here is semantic: an entity without printers must not be taken to mean that the stored printers should be deleted. How the persistence layer treats such an entity has to be checked before anyone saves one, so the summary of the new method says plainly that the result says nothing about the printers.

Within each method I wrap the loop and its local variable in a condition, and I keep the single return at the end. An early return before the loop would be shorter, but any step later placed after the printers would then be skipped for the reduced conversion without anyone noticing. With the condition around the loop, it is clear which part is optional. The ten copied properties, their order and the fresh object on each pass stay as they are, and so do the comments above the loops.

The tests should pin down the compatible route first. For an entity with two printers, the single-argument call and the call with true must both give two printers, in order and with all ten values equal. Then false must give an empty, non-null list with the scalar values still filled in. A null collection should throw with true and succeed with false. The same cases belong to the reverse direction, using a DTO whose WorkStationPrinters is explicitly set to null.

One more test is worthwhile: a source whose collection getter records access, if the entity type allows overriding it. It would prove that false leaves the collection untouched, which an empty result alone does not show. I do not switch any existing caller to the reduced conversion. Whether a given screen or log can do without printers is a decision for that caller, and making it here would change what people get today.

@@ -9,7 +9,8 @@
         public WorkStationDTO()
 		{
             // Starting with an empty printer list lets GetDTOFromDomainEntity add printers
-            // directly, and a DTO built with no printers exposes an empty list instead of null.
+            // directly, and a DTO built with no printers, or converted without them, exposes an
+            // empty list instead of null.
             WorkStationPrinters = new List<WorkStationPrinterDTO>();
 		}
 
@@ -48,6 +49,10 @@
         public string CPU { get; set; }
         public string GraphicsCard { get; set; }
 
+        /// <summary>
+        /// Also empty when the conversion was asked to leave the printers out, so an empty list
+        /// alone does not prove that the workstation has no printers.
+        /// </summary>
         public List<WorkStationPrinterDTO> WorkStationPrinters { get; set; }
 
         /// <summary>
@@ -57,6 +62,17 @@
         /// WorkStationPrinterDTO objects in the same order.
         /// </summary>
         public static WorkStationDTO GetDTOFromDomainEntity(WorkStation item)
+        {
+            return GetDTOFromDomainEntity(item, true);
+        }
+
+        /// <summary>
+        /// Copies each scalar property of the entity, and the printers only when includePrinters
+        /// is true. When it is false, item.WorkStationPrinters is never read, so it may be null,
+        /// and the DTO keeps the empty list from its constructor. A null item throws
+        /// NullReferenceException either way.
+        /// </summary>
+        public static WorkStationDTO GetDTOFromDomainEntity(WorkStation item, bool includePrinters)
         {
             var dto =  new WorkStationDTO()
             {
@@ -100,24 +116,27 @@
             // Printers are copied field by field here, using the same ten properties that
             // WorkStationPrinterDTO.GetDTOFromDomainEntity copies. A property added to the printer
             // types must be added in both places.
-            WorkStationPrinterDTO dtoT;
-            foreach (var itemT in item.WorkStationPrinters)
-            {
-                // A fresh DTO is needed on each pass; reusing one instance would make every list
-                // entry point to the last printer.
-                dtoT = new WorkStationPrinterDTO();
-                dtoT.Id = itemT.Id;
-                dtoT.WorkStationId = itemT.WorkStationId;
-                dtoT.PrinterName = itemT.PrinterName;
-                dtoT.Report = itemT.Report;
-                dtoT.Label = itemT.Label;
-                dtoT.Image = itemT.Image;
-                dtoT.CreateByUserId = itemT.CreateByUserId;
-                dtoT.CreateDate = itemT.CreateDate;
-                dtoT.ModifyByUserId = itemT.ModifyByUserId;
-                dtoT.ModifyDate = itemT.ModifyDate;
-
-                dto.WorkStationPrinters.Add(dtoT);
+            if (includePrinters)
+            {
+                WorkStationPrinterDTO dtoT;
+                foreach (var itemT in item.WorkStationPrinters)
+                {
+                    // A fresh DTO is needed on each pass; reusing one instance would make every list
+                    // entry point to the last printer.
+                    dtoT = new WorkStationPrinterDTO();
+                    dtoT.Id = itemT.Id;
+                    dtoT.WorkStationId = itemT.WorkStationId;
+                    dtoT.PrinterName = itemT.PrinterName;
+                    dtoT.Report = itemT.Report;
+                    dtoT.Label = itemT.Label;
+                    dtoT.Image = itemT.Image;
+                    dtoT.CreateByUserId = itemT.CreateByUserId;
+                    dtoT.CreateDate = itemT.CreateDate;
+                    dtoT.ModifyByUserId = itemT.ModifyByUserId;
+                    dtoT.ModifyDate = itemT.ModifyDate;
+
+                    dto.WorkStationPrinters.Add(dtoT);
+                }
             }
 
             return dto;
@@ -129,6 +148,17 @@
         /// default(DateTime) if it was never set.
         /// </summary>
         public static WorkStation GetDomainEntityFromDTO(WorkStationDTO item)
+        {
+            return GetDomainEntityFromDTO(item, true);
+        }
+
+        /// <summary>
+        /// Copies each scalar property of the DTO, and the printers only when includePrinters is
+        /// true. When it is false, item.WorkStationPrinters is never read and no printer is added
+        /// to the new entity. Such an entity says nothing about the printers of the workstation
+        /// and must not be taken as a request to remove them.
+        /// </summary>
+        public static WorkStation GetDomainEntityFromDTO(WorkStationDTO item, bool includePrinters)
         {
             var domainEntity = new WorkStation()
             {
@@ -171,22 +201,25 @@
             // The loop adds to the WorkStationPrinters collection of the newly created entity, so
             // that collection must be non-null after the WorkStation constructor runs. The copied
             // fields match WorkStationPrinterDTO.GetDomainEntityFromDTO.
-            WorkStationPrinter domainEntityT;
-            foreach (var itemT in item.WorkStationPrinters)
-            {
-                domainEntityT = new WorkStationPrinter();
-                domainEntityT.Id = itemT.Id;
-                domainEntityT.WorkStationId = itemT.WorkStationId;
-                domainEntityT.PrinterName = itemT.PrinterName;
-                domainEntityT.Report = itemT.Report;
-                domainEntityT.Label = itemT.Label;
-                domainEntityT.Image = itemT.Image;
-                domainEntityT.CreateByUserId = itemT.CreateByUserId;
-                domainEntityT.CreateDate = itemT.CreateDate;
-                domainEntityT.ModifyByUserId = itemT.ModifyByUserId;
-                domainEntityT.ModifyDate = itemT.ModifyDate;
-
-                domainEntity.WorkStationPrinters.Add(domainEntityT);
+            if (includePrinters)
+            {
+                WorkStationPrinter domainEntityT;
+                foreach (var itemT in item.WorkStationPrinters)
+                {
+                    domainEntityT = new WorkStationPrinter();
+                    domainEntityT.Id = itemT.Id;
+                    domainEntityT.WorkStationId = itemT.WorkStationId;
+                    domainEntityT.PrinterName = itemT.PrinterName;
+                    domainEntityT.Report = itemT.Report;
+                    domainEntityT.Label = itemT.Label;
+                    domainEntityT.Image = itemT.Image;
+                    domainEntityT.CreateByUserId = itemT.CreateByUserId;
+                    domainEntityT.CreateDate = itemT.CreateDate;
+                    domainEntityT.ModifyByUserId = itemT.ModifyByUserId;
+                    domainEntityT.ModifyDate = itemT.ModifyDate;
+
+                    domainEntity.WorkStationPrinters.Add(domainEntityT);
+                }
             }
             return domainEntity;
         }
